The pulsing button in the fade-in/out control always fades from fully transparent to fully opaque, one second each way. Every place that uses the control gets the same pulse, with no way to tune it from XAML, a style or a binding. A pulse that vanishes completely can be too harsh for a subtle cue, and a one-second rhythm can be too slow or too fast for an urgent one. The pulse's speed and its lowest and highest opacity should be settable like the control's other properties. A change made while the button is already flashing should take effect at once. Out-of-range values should be rejected, not produce a broken animation.

Today the control builds its storyboard once in PrepareAnimation. The DoubleAnimation gets From = 0.0, To = 1.0, AutoReverse and a Duration of one second, and it repeats forever against the button's Opacity. All three numbers are literals inside a private method, and the animation field is private, so no caller can change the shape of the pulse. The only public knob is IsFlashing, which starts or stops the one shared storyboard.

I want three new dependency properties: one for the duration of a single fade, and two for the lowest and highest opacity the pulse reaches. They have to be dependency properties and not plain CLR properties. The file already points out that bindings and styles bypass CLR setters, and the IsFlashing callback exists because of that. A plain property would repeat the weakness the comment on the hidden Visibility describes: it would work from code-behind and do nothing from a style. I name them FadeDuration, MinimumOpacity and MaximumOpacity, because users set them by name in XAML. Their defaults are one second, 0.0 and 1.0, so a control that sets none of them pulses exactly as it does now.

One option is to rebuild the whole storyboard whenever a setting changes. I don't want that. The storyboard field's comment says it is built once so that Begin and Stop always act on the same instance. If IsFlashing's Stop ran on a fresh storyboard, it would not stop clocks started by the old one. So the storyboard and the animation stay single instances. A small ApplyFadeSettings method copies the three property values onto the existing DoubleAnimation. PrepareAnimation calls it in place of the three literal assignments, and the shared change callback calls it again later.

Running animations need care. When a storyboard begins, WPF creates clocks from a frozen copy of each timeline, so changing From, To or Duration on the live DoubleAnimation afterwards does nothing to the pulse already running. So after applying the settings, the callback checks IsFlashing and, if it is true, calls Begin on the same storyboard again. The default handoff replaces the existing clocks, so the button picks up the new range and speed at once. If the control is not flashing, the new values are simply ready for the next Begin.

Construction order matters too. PrepareAnimation runs after InitializeComponent, but a value for one of the new properties could arrive before then, for example from the control's own XAML or an implicit style applied during load. At that point _animation is still null. The change callback returns early in that case. Nothing is lost, because ApplyFadeSettings reads the properties' current values when PrepareAnimation calls it. I keep this guard because the early-arrival case is real for these properties, not as general hardening.

Validation comes through the ValidateValueCallback argument of DependencyProperty.Register. A duration of zero or less makes no sense for an animation that repeats forever, so the duration validator requires a value strictly greater than TimeSpan.Zero. Both opacity properties share a validator that accepts only values from 0.0 to 1.0 inclusive. NaN fails both comparisons, so it is rejected without a separate test. A rejected value makes SetValue throw an ArgumentException, which is the normal WPF behaviour and better than letting a bad value reach the animation.

I deliberately allow a MinimumOpacity larger than MaximumOpacity. The animation then starts bright and dims, and AutoReverse brings it back. That is a valid pulse, so refusing it would be an arbitrary rule, and cross-property validation in dependency properties is awkward because the two values can arrive in either order during a style application.

For a worked example, take a control left at its defaults. Both before and after the change, the animation goes from 0.0 to 1.0 over one second and back over the next, for a two-second pulse. Now suppose a style sets MinimumOpacity to 0.3 and FadeDuration to half a second, and IsFlashing later becomes true. Today there is no way to express this at all. With the new lines, the animation runs from 0.3 to 1.0 in half a second and back, so the button never drops below 30 percent opacity and one full pulse takes one second. If FadeDuration changes to two seconds while the button is flashing, ApplyFadeSettings updates the animation, the callback sees IsFlashing is true and calls Begin, and the pulse restarts at 0.3 with a four-second cycle.

Several comments become false and have to be mended. The header comment should mention the pulse settings and that changes to them restart a running pulse. The storyboard field's summary says the storyboard is reused by every IsFlashing change, and it is now reused by setting changes as well. The AutoReverse comment in PrepareAnimation speaks of climbing from 0 to 1 in one second and a two-second pulse. It should describe the range and timing in terms of the new properties.

Everything else stays as it is. OnIsFlashingChanged, ButtonControl, the constructor order and the hidden Visibility property keep their current lines, and the animation still has its Name, forever repeat and AutoReverse. The existing public surface is unchanged, so current callers keep compiling and behaving the same.

A test should pin down a few things. A freshly constructed control reports the defaults of one second, 0.0 and 1.0. Setting TimeSpan.Zero, a negative duration, -0.1, 1.5 or NaN throws. Valid values set before construction finishes are reflected in the animation once PrepareAnimation has run. A value change while IsFlashing is true restarts the pulse instead of being ignored. Setting MinimumOpacity above MaximumOpacity is accepted.

@@ -2,7 +2,9 @@
  * Makes the button inside this user control pulse by animating its opacity while the IsFlashing
  * dependency property is true. The constructor builds one storyboard after the XAML has created
  * the button. The property-changed callback starts or stops that same storyboard, and the
- * Visibility property copies its value onto the button.
+ * Visibility property copies its value onto the button. FadeDuration, MinimumOpacity and
+ * MaximumOpacity shape the pulse; changing any of them while flashing restarts the pulse with the
+ * new values.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class FadeInOutImage : UserControl
     {
         /// <summary>
-        /// Built once by PrepareAnimation and reused by every IsFlashing change, so Begin and Stop
-        /// always act on this one instance.
+        /// Built once by PrepareAnimation and reused by every IsFlashing or pulse-setting change, so
+        /// Begin and Stop always act on this one instance.
         /// </summary>
         private Storyboard _storyBoard;
 
@@ -33,6 +35,39 @@
             set { SetValue(IsFlashingProperty, value); }
         }
 
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration", typeof(TimeSpan), typeof(FadeInOutImage),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.0), OnFadeSettingsChanged), IsValidFadeDuration);
+
+        /// <summary>
+        /// Time for one fade in one direction; a full pulse takes twice as long.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumOpacityProperty = DependencyProperty.Register(
+            "MinimumOpacity", typeof(double), typeof(FadeInOutImage),
+            new FrameworkPropertyMetadata(0.0, OnFadeSettingsChanged), IsValidOpacity);
+
+        public double MinimumOpacity
+        {
+            get { return (double)GetValue(MinimumOpacityProperty); }
+            set { SetValue(MinimumOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumOpacityProperty = DependencyProperty.Register(
+            "MaximumOpacity", typeof(double), typeof(FadeInOutImage),
+            new FrameworkPropertyMetadata(1.0, OnFadeSettingsChanged), IsValidOpacity);
+
+        public double MaximumOpacity
+        {
+            get { return (double)GetValue(MaximumOpacityProperty); }
+            set { SetValue(MaximumOpacityProperty, value); }
+        }
+
         // Runs for every change, from bindings and styles too, which don't call the setter.
         private static void OnIsFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,6 +80,34 @@
             {
                 storyBoard.Stop();
             }
+        }
+
+        private static void OnFadeSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FadeInOutImage)d;
+            if (control._animation == null)
+            {
+                // Values set before PrepareAnimation runs are read by it instead.
+                return;
+            }
+            control.ApplyFadeSettings();
+            if (control.IsFlashing)
+            {
+                // A running pulse uses a frozen copy of the animation, so restart to pick up the new values.
+                control._storyBoard.Begin();
+            }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         public Button ButtonControl
@@ -67,18 +130,24 @@
             _animation = new DoubleAnimation();
             _animation.Name = "FadeInOut";
             _animation.RepeatBehavior = RepeatBehavior.Forever;
-            _animation.To = 1.0;
-            _animation.From = 0.0;
-            // With AutoReverse the opacity climbs from 0 to 1 in one second and falls back in the
-            // next, so each pulse lasts two seconds and repeats forever.
+            // With AutoReverse the opacity moves from MinimumOpacity to MaximumOpacity over
+            // FadeDuration and back over the next, so each pulse lasts twice FadeDuration and
+            // repeats forever.
             _animation.AutoReverse = true;
-            _animation.Duration = System.TimeSpan.FromSeconds(1.0);
+            ApplyFadeSettings();
 
             Storyboard.SetTarget(_storyBoard, this.button);
             Storyboard.SetTargetProperty(_storyBoard, new PropertyPath(
                  "Opacity", new object[] { }));
 
             _storyBoard.Children.Add(_animation);
+        }
+
+        private void ApplyFadeSettings()
+        {
+            _animation.From = MinimumOpacity;
+            _animation.To = MaximumOpacity;
+            _animation.Duration = FadeDuration;
         }
 
         /// <summary>
